Creating a QuickTradeMarketPO leaves the price wait unused. Nothing else for the row is prepared until the current price has arrived, so preparation time is added to every wait. The spread decision also asks the user repository about crypto markets, whose spread is hidden anyway. Watchlists build one object per row, so both costs repeat down the list.

Rows should be ready sooner after their price arrives, without needless user lookups. The resulting objects, the spread rule and the exception a caller receives must stay the same. It is acceptable that preparation has already happened when a price request fails.

Create(WatchlistMarket, bool) begins by awaiting _marketPriceObserver.GetMarketPrice for the market id. Only after that await does it evaluate the constructor arguments of QuickTradeMarketPO, and two of those arguments are real calls: _dailyChangeCalculatorFactory.Create for the market and _marketPriceObserver.GetMarketPriceObservable for the market id. Neither call takes the price as input. They wait for it only because of where they stand in the method.

That makes the time to build one row the price wait plus the preparation. The method runs once per watchlist row, so it is the path worth tightening. I have no measurements, and the size of the gain depends on how expensive the calculator and the observable are to create. The dependency itself is plainly unnecessary, though, and removing it needs no new state in the factory.

I want to start the price request first, keep the returned awaitable in a local, prepare the calculator and the observable, and only then await the price. Starting the request first matters: if the preparation came before the request, the two costs would still add up. As an illustration, suppose the price takes 40 ms and the preparation takes 5 ms. Today the constructor is reached after about 45 ms, because the 5 ms starts when the 40 ms ends. With the new order it is reached after about 40 ms, because the preparation fits inside the wait.

The order also holds up if a caller starts many rows at once instead of one after another. Each call then does its preparation before it returns control, so later price requests start slightly later than they do now. The preparation is no longer queued up behind the arriving prices, however, so the last row should not finish later than today. If GetMarketPrice completes synchronously, there is no wait to overlap with, and the method does the same work in a slightly different order.

The delicate part is failure. Today a failing price request throws before the calculator factory is ever called, so the caller always sees the price exception. If I simply moved the two calls ahead of the await, an exception from the calculator factory would hide a price failure and leave the pending request unobserved. I therefore put the work after the request in a try block, with a catch that applies only while the price has not been awaited yet. That catch awaits the request and then rethrows. If the price also fails, its exception is the one that escapes, as it does now. If the price succeeds, the preparation exception escapes after the price has arrived, which is also what happens now.

The isPriceAwaited flag in the exception filter does a specific job. It is set immediately before the normal await, so an exception from that await, from ShowSpread or from the QuickTradeMarketPO constructor passes straight through without entering the catch. It also means the request is awaited exactly once on every path, so the code does not rely on the awaitable tolerating a second await. An exception thrown synchronously by GetMarketPrice itself happens before the try and reaches the caller as before.

One consequence remains. When the price request fails, a calculator and an observable have already been created and are dropped. I expect this to be harmless, since obtaining an observable normally starts nothing until someone subscribes, but the implementation of GetMarketPriceObservable still has to be checked for eager work. The factory itself does not subscribe to it; it only hands it to the constructor.

I deliberately leave the ShowSpread call after the await. It reads whether a cash-equity user is logged in, and that could change while the price is pending. Evaluating it early would save very little and could fix the flag from an older login state. Calling it in the constructor arguments keeps the moment of the decision where it is today.

Inside ShowSpread there is a separate small saving. The expression checks quickTradingEnabled, then IsCashEquityUserLoggedIn, then IsCryptoMarket. The crypto check concerns only the market in hand, while the login check goes to _userRepository and is probably the more expensive of the two. Take quickTradingEnabled false and a crypto market with no cash-equity user: today the repository is asked, answers false, and the crypto check then makes the result false. With the crypto check second, the result is still false and the repository is not asked. For a non-crypto market under the same conditions both checks still run and the result is true in either order.

I considered remembering the login answer in the factory, which would save the lookup for non-crypto rows too. That would need a rule for when the answer expires after a login or logout, and a mistake there would show the wrong spread. I also considered ConfigureAwait(false) on the price await, but it would change the context in which the presentation object is constructed, and that object may depend on the UI context. Reordering gives a gain without either risk.

The text around the code has to follow. The header comment says the factory first awaits the price and then builds the object with a calculator created for that market, so it must describe the request, the overlapping preparation and the later await. The comment above the await stays true and only has to move with it. I also want a summary on this overload that states the failure rule, because the catch block looks odd without it, and a sentence on ShowSpread that explains the order of its checks.

Tests should hold the price open with a TaskCompletionSource and assert that the calculator factory and GetMarketPriceObservable have been called while the task from Create is still incomplete. Further cases should pin the failure rule: a price failure alone surfaces, a calculator failure alone surfaces once the price completes, and the price exception wins when both fail. For the spread, all eight combinations of the three conditions should keep their results, and a crypto market should cause no call to IsCashEquityUserLoggedIn.

@@ -1,9 +1,10 @@
 /*
  * Builds quick-trade market presentation objects for watchlist rows. The factory keeps the shared
  * services it receives in its constructor and passes them, along with per-market values, into each
- * new QuickTradeMarketPO. For each market it first awaits the current price from the price
- * observer. It then builds the object with a daily-change calculator created for that market, the
- * observable price stream for the market id, that awaited price, and a spread-visibility flag. The
+ * new QuickTradeMarketPO. For each market it first requests the current price from the price
+ * observer. While that request is pending it creates the market's daily-change calculator and gets
+ * the observable price stream for the market id. It then awaits the price and builds the object
+ * with all three and a spread-visibility flag. The
  * bare-market overload wraps the market at display order 0 with quick trading off.
  */
 using FenvaRex.Domain.Adapter.Extensions;
@@ -87,42 +88,68 @@
        return Create(new WatchlistMarket(market, displayOrder: 0), false);
     }
 
+    /// <summary>
+    /// Prepares everything that does not depend on the current price while the price request is
+    /// pending. A failed price request takes precedence over a failure in that preparation, so the
+    /// caller sees the price exception when both fail.
+    /// </summary>
     public async Task<QuickTradeMarketPO> Create(WatchlistMarket watchlistMarket, bool quickTradingEnabled)
     {
-        // The price is awaited before construction, so the constructor gets both a current price
-        // and, separately, the observable stream for later updates.
-        var currentPrice = await _marketPriceObserver.GetMarketPrice(watchlistMarket.MarketId);
+        // The request starts before the preparation below, so that both can overlap.
+        var priceRequest = _marketPriceObserver.GetMarketPrice(watchlistMarket.MarketId);
+        var isPriceAwaited = false;
 
-        var quickTradeMarketPO = new QuickTradeMarketPO(
-            watchlistMarket,
-            _messenger,
-            _numberFormatInfoRepository,
-            _quickTradeMarketsHolderService,
-            _runQuoteDataContextResultActionFunc,
-            _formattedDecimalFactory,
-            _nigoService,
-            _formattedTextFactory,
-            _quickTradeMarketCommandsHolder,
-            _marketCommands,
-            _tradeSimulationService,
-            _clientPreferencesRepository,
-            _timersFactory,
-            _dailyChangeCalculatorFactory.Create(watchlistMarket.Market),
-            _marketPriceObserver.GetMarketPriceObservable(watchlistMarket.MarketId),
-            currentPrice,
-            ShowSpread(watchlistMarket, quickTradingEnabled));
-        // The same flag was already used to decide spread visibility, which is fixed at creation.
-        // IsQuickTradingEnabled itself stays writable, and the observers change it later.
-        quickTradeMarketPO.IsQuickTradingEnabled = quickTradingEnabled;
+        try
+        {
+            var dailyChangeCalculator = _dailyChangeCalculatorFactory.Create(watchlistMarket.Market);
+            var marketPriceObservable = _marketPriceObserver.GetMarketPriceObservable(watchlistMarket.MarketId);
 
-        return quickTradeMarketPO;
+            // The price is awaited before construction, so the constructor gets both a current price
+            // and, separately, the observable stream for later updates.
+            isPriceAwaited = true;
+            var currentPrice = await priceRequest;
+
+            var quickTradeMarketPO = new QuickTradeMarketPO(
+                watchlistMarket,
+                _messenger,
+                _numberFormatInfoRepository,
+                _quickTradeMarketsHolderService,
+                _runQuoteDataContextResultActionFunc,
+                _formattedDecimalFactory,
+                _nigoService,
+                _formattedTextFactory,
+                _quickTradeMarketCommandsHolder,
+                _marketCommands,
+                _tradeSimulationService,
+                _clientPreferencesRepository,
+                _timersFactory,
+                dailyChangeCalculator,
+                marketPriceObservable,
+                currentPrice,
+                ShowSpread(watchlistMarket, quickTradingEnabled));
+            // The same flag was already used to decide spread visibility, which is fixed at creation.
+            // IsQuickTradingEnabled itself stays writable, and the observers change it later.
+            quickTradeMarketPO.IsQuickTradingEnabled = quickTradingEnabled;
+
+            return quickTradeMarketPO;
+        }
+        catch when (!isPriceAwaited)
+        {
+            // The preparation failed while the price was pending. If the price request fails too,
+            // its exception leaves from this await instead of the preparation's.
+            await priceRequest;
+            throw;
+        }
     }
 
     /// <summary>
     /// Shows the spread only when all three hold: quick trading is off, no cash-equity user is
     /// logged in, and the market is not crypto. Example: quick trading off, another kind of user,
     /// and a non-crypto market gives true. Turning quick trading on gives false whatever the other
-    /// two are.
+    /// two are. The user repository is asked last, so crypto markets need no user lookup.
     /// </summary>
-    private bool ShowSpread(WatchlistMarket market, bool quickTradingEnabled) => !quickTradingEnabled && !_userRepository.IsCashEquityUserLoggedIn() && !market.Market.IsCryptoMarket();
+    private bool ShowSpread(WatchlistMarket market, bool quickTradingEnabled) =>
+        !quickTradingEnabled
+        && !market.Market.IsCryptoMarket()
+        && !_userRepository.IsCashEquityUserLoggedIn();
 }
